The difference-colour code in BrushFactory is harder to follow than it needs to be. The blend spells out the same start-plus-share-of-the-distance sum separately for red, green and blue. The difference colour names the blend twice, once for raised and once for lowered values. The four tints never change after start-up, yet they are writable fields, and the comment describing all four sits on the first one only. Tidy this so the colour rule is stated once. Every caller must get exactly the colours it gets today.

Today `GetDifferenceColor` measures how far `value` sits from `reference` as a share of the `low`–`high` span. The share is capped at 1 and is 1 outright when the span is zero. It then calls `Mix` in one of two arms of a conditional: warm to hot for raised values, cool to cold for lowered ones. `Mix` builds the result with `Color.FromRgb` and writes the same expression three times, `(byte)(from.X + (to.X - from.X) * share)`, once for each of R, G and B. The tints are `private static Color` fields with no `readonly`. A `/// <summary>` about "Four tints" is attached to `coldColor` alone, so documentation tools show it on that one field.

The duplication is small but real. If the blend rule ever changes, for example to round instead of truncate, it has to change in three places that must stay in step. The two `Mix` calls in `GetDifferenceColor` differ only in their endpoints. Making the choice of endpoints explicit shows that there is a single rule. I looked at folding the choice into the field layout, for example by keeping the tints as pairs. That would rename fields the rest of the class reads and gain little. I keep the four names and instead pick `start` and `end` from a single `raised` test, then call `Mix` once. For the channels, a small private helper taking two bytes and the share removes the triple copy. Marking the tints `readonly` states what the code already assumes, and nothing assigns them anyway. I also turn the misplaced doc comment into a plain comment over all four, saying which pair each direction runs between.

The arithmetic has to stay bit-for-bit the same. In the current expression `from.R` is a byte and `to.R - from.R` is an int. Multiplying by the double share gives a double, adding the byte keeps it a double, and the cast to byte truncates. In the helper, `from + (to - from) * share` with byte parameters follows exactly the same promotions and the same truncating cast. The results therefore cannot drift. The comparison stays `value >= reference`, so equal values still count as raised. With equal values and a nonzero span the share is 0 and the result is the warm tint itself.

Take two examples with reference 10, low 0 and high 20. For value 15 the span is 20 and the share is 0.25, so the raised pair applies. Green and blue each go from 220 by -120 times 0.25 to 190, and red stays 255, giving (255, 190, 190) now and after the change. For value 5 the share is again 0.25 on the lowered pair. Red and green go from 220 by -80 times 0.25 to 200, and blue stays 255, giving (200, 200, 255) in both versions. When low equals high the share is 1 and the result is the hot or cold tint exactly, as before.

The odd inputs are unaffected because nothing about them is touched. A NaN value still fails `>=` and takes the lowered pair. The share still comes out as whatever `Math.Min` returns, and the cast to byte behaves as it does today. The aliases `GetChangeColor` and `CreateDifferenceColor` still forward unchanged, so the heat map control and cell-detail views keep calling them as they do.

A test should pin the colour at several points: share 0, 0.25, a fraction that truncates and 1, each for both directions. It should also cover a zero span, so that any later change to the blend is caught.

@@ -2,13 +2,12 @@
 
 public static class BrushFactory
 {
-    /// <summary>
-    /// Four tints, from cold blue through pale shades to hot red.
-    /// </summary>
-    private static Color coldColor = Color.FromRgb(140, 140, 255);
-    private static Color coolColor = Color.FromRgb(220, 220, 255);
-    private static Color warmColor = Color.FromRgb(255, 220, 220);
-    private static Color hotColor = Color.FromRgb(255, 100, 100);
+    // Four fixed tints, from cold blue through pale shades to hot red.
+    // Lowered values run from coolColor to coldColor, raised ones from warmColor to hotColor.
+    private static readonly Color coldColor = Color.FromRgb(140, 140, 255);
+    private static readonly Color coolColor = Color.FromRgb(220, 220, 255);
+    private static readonly Color warmColor = Color.FromRgb(255, 220, 220);
+    private static readonly Color hotColor = Color.FromRgb(255, 100, 100);
 
     public static SolidColorBrush CreateBrush(Color color) => new SolidColorBrush(color);
     public static SolidColorBrush CreateBrush(string text) => CreateBrush(ParseColor(text));
@@ -41,7 +40,10 @@
     {
         double span = System.Math.Abs(high - low);
         double share = span > 0 ? System.Math.Min(1, System.Math.Abs(value - reference) / span) : 1;
-        return value >= reference ? Mix(warmColor, hotColor, share) : Mix(coolColor, coldColor, share);
+        bool raised = value >= reference;
+        Color start = raised ? warmColor : coolColor;
+        Color end = raised ? hotColor : coldColor;
+        return Mix(start, end, share);
     }
 
     public static Color GetChangeColor(double reference, double value, double low, double high) => GetDifferenceColor(reference, value, low, high);
@@ -49,6 +51,12 @@
 
     private static Color Mix(Color from, Color to, double share)
     {
-        return Color.FromRgb((byte)(from.R + (to.R - from.R) * share), (byte)(from.G + (to.G - from.G) * share), (byte)(from.B + (to.B - from.B) * share));
+        return Color.FromRgb(MixChannel(from.R, to.R, share), MixChannel(from.G, to.G, share), MixChannel(from.B, to.B, share));
+    }
+
+    /// <summary>One channel moved from its start toward its end by the share; any fraction is dropped.</summary>
+    private static byte MixChannel(byte from, byte to, double share)
+    {
+        return (byte)(from + (to - from) * share);
     }
 }
